The shipyard company lookup list exposes ExcludeCompanyTypes, but nothing can fill it and searches ignore it, so a screen cannot keep certain company types out of the results. Make exclusions work. The owner should be able to state the types to leave out when it creates the list or later, with a later change applying from the next load, and to ask whether a given type is ruled out. An excluded type must never be searched for, whether one type is selected, several are listed or none is given. If nothing remains to search for, the list is empty. Lookups without exclusions must behave as they do today.

ExcludeCompanyTypes looks like a filter but has no effect. Its setter is private, and the constructor accepts only a search text, a list of types to include and an optional single type. When the request is built, only SelectedCompanyType and _searchCompanyTypes decide what goes into CompanyTypeIds. A screen that wants every company type except one has to list all the others itself, and keep that list right as types are added.

The present type filter has three outcomes. A selected type sends that one key. Otherwise a non-empty key list is sent as it is. Otherwise CompanyTypeIds is left unset, which presumably means the service does not restrict by type. Exclusions have to make sense in all three, because the owning lookup view model copies its selected type into this list and can change it between loads.

The first question is where to exclude. Filtering the returned rows looks simple, but the ScrollResult carries TotalPages, TotalRecords and PageSize straight from the service. Dropping rows afterwards would leave those counts wrong and could give short or empty pages in the middle of a scroll. Taking the keys out before the request keeps the counts and the rows in agreement, so that is the better place.

A separate exclusion field on the request would be neater for the open search, but I know of no such field on ShipyardCompanyDetailRequest, and adding one would mean a change to the service contract. CompanyTypeIds already expresses a set of wanted types, so I work out the wanted set here and send it through that property.

The rule is to determine the wanted keys first, then subtract the excluded ones. An exclusion therefore beats a selection. The other reading, where an explicit selection overrides the exclusion, would let an excluded type back in as soon as someone picks it, and that defeats the purpose of ruling it out. So that the owner can avoid offering such a choice at all, I also give it IsCompanyTypeExcluded to ask about a single type.

The dangerous case is a subtraction that leaves nothing. If I kept the present test, where an empty list means CompanyTypeIds is not set, excluding the only listed type would turn a narrow search into an unrestricted one and bring back exactly the companies meant to stay out. The helper that computes the keys therefore separates null, meaning no type filter, from an empty list, meaning everything is ruled out. GetItems answers the empty list with EmptyResult and does not call the service.

Take a list holding ShipyardCompany and one other type, no selection, and ShipyardCompany to be left out. Today there is no way to say the last part, and both keys are sent. With the new lines GetCompanyTypeKeys copies the two keys, removes the one for ShipyardCompany, and CompanyTypeIds holds the single remaining key. If SelectedCompanyType is then set to ShipyardCompany, today's code sends that key; the new code gets an empty list and returns the empty result.

Without exclusions the same inputs give what they give now. ShipyardCompany selected together with a list of two types still sends just the ShipyardCompany key, a list alone still sends all its keys in the same order, and no selection with an empty list still leaves CompanyTypeIds unset. ExcludeCompanyTypes also stays null while nothing is excluded, so a reader of that property sees no difference either.

The open search needs one more step, since there is no key list to subtract from. When exclusions exist and nothing else narrows the search, I take every value of CompanyTypeEnum, turn each into its key and remove the excluded ones. I do this only when there is something to exclude, because naming every type may not equal sending no filter: a company with no recorded type, or one the enum does not know, would probably drop out. That is a fair price for an exclusion but would be an unwelcome change for everyone else.

Converting the whole enum relies on EnumsHelper.GetKeyValue coping with each member, including any that is only a placeholder. I skip null or empty keys and remove duplicates, which covers a member without a key if the helper returns nothing for it. Whether it throws instead still has to be checked against the real enum before a screen uses exclusions on an open search.

For the constructor I prefer an overload with a fourth argument to an optional parameter. The owning view model creates the list with three arguments, and keeping that exact signature means already compiled callers keep working too. The three-argument form passes null for the exclusions. They are stored before the design-mode Refresh, so a list created in the designer respects them on its first load.

Exclusions can also change during the life of the list, through SetExcludedCompanyTypes. It replaces the previous set, and null or an empty sequence lifts it. It does not reload by itself. The owner already copies SearchText, SelectedCompanyType and IsFullTextSearch as plain properties, and a method that started its own load would probably cause an extra request in the middle of that. The new set counts from the next load, and the comment on the method says so.

One side effect is worth having. Today the request receives the _searchCompanyTypes instance itself, and Cleanup clears that same list, so a lookup closed while a request is being prepared could empty the filter it carries. The subtraction needs a copy anyway, since removing keys from the shared list would make an exclusion permanent even after it is lifted. Cleanup also resets the exclusions along with the other type filters.

Tests should use a stand-in maintainer service that records the request. They should pin the three cases without exclusions, including CompanyTypeIds left unset, then a listed type excluded, the selected type excluded, and an open search with one exclusion where only that key is missing. For the cases where nothing remains, the check is that the service is not called and the result is empty. A last one should exclude a listed type, load, lift the exclusion and load again, expecting the full original list of keys the second time.

@@ -4,7 +4,8 @@
  * filter. The owning YardLookupViewModel sets these properties and then calls Refresh, so a load
  * uses whatever filters were last copied in. A change of selected item is passed on through the
  * OnSelectedItemChange callback. Type filters are held as string keys produced by
- * EnumsHelper.GetKeyValue.
+ * EnumsHelper.GetKeyValue. Excluded types are taken out of the type filter before the request is
+ * sent, so the totals reported by the service match the rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the company types that are never searched for, or null when nothing is excluded.
+        /// Filled by the constructor or by SetExcludedCompanyTypes.
+        /// </summary>
         public List<string> ExcludeCompanyTypes
         {
             get
@@ -105,6 +110,15 @@
 
         #region Constructors
         public YardLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType)
+            : this(searchText, listOfCompanies, companyType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the list with company types that must stay out of the results; null or an empty
+        /// sequence excludes nothing.
+        /// </summary>
+        public YardLookupPreviewViewModel(string searchText, List<CompanyTypeEnum> listOfCompanies, CompanyTypeEnum? companyType, IEnumerable<CompanyTypeEnum> excludedCompanies)
             : base(false)
         {
             SearchText = searchText;
@@ -117,6 +131,7 @@
                 _searchCompanyTypes.AddRange(listOfCompanies.Select(x => EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(x)));
             }
             SelectedCompanyType = companyType;
+            SetExcludedCompanyTypes(excludedCompanies);
 
             // In the designer the list loads at once so sample rows show; at run time loading
             // waits for an explicit Refresh.
@@ -128,12 +143,90 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the set of excluded company types; null or an empty sequence lifts the
+        /// exclusion. Like the other filters, it takes effect with the next load, so the caller
+        /// has to call Refresh.
+        /// </summary>
+        public void SetExcludedCompanyTypes(IEnumerable<CompanyTypeEnum> companyTypes)
+        {
+            List<string> keys = new List<string>();
+            if (companyTypes != null)
+            {
+                keys.AddRange(companyTypes.Select(x => GetCompanyTypeKey(x)).Distinct());
+            }
+            ExcludeCompanyTypes = keys.Any() ? keys : null;
+        }
+
+        /// <summary>
+        /// Tells whether the type is excluded, so that the owner need not offer it for selection.
+        /// </summary>
+        public bool IsCompanyTypeExcluded(CompanyTypeEnum companyType)
+        {
+            return ExcludeCompanyTypes != null && ExcludeCompanyTypes.Contains(GetCompanyTypeKey(companyType));
+        }
         #endregion
 
         #region Internal Methods
         #endregion
 
         #region Private Methods
+        private static string GetCompanyTypeKey(CompanyTypeEnum companyType)
+        {
+            return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(companyType);
+        }
+
+        /// <summary>
+        /// Keys of all known company types, the starting point when types are excluded from a
+        /// search that is not narrowed otherwise. Members without a key are left out.
+        /// </summary>
+        private static List<string> GetAllCompanyTypeKeys()
+        {
+            return System.Enum.GetValues(typeof(CompanyTypeEnum))
+                .Cast<CompanyTypeEnum>()
+                .Select(x => GetCompanyTypeKey(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Works out the type keys to search for. Null means no type filter at all; an empty list
+        /// means that the exclusions leave nothing to search for.
+        /// </summary>
+        private List<string> GetCompanyTypeKeys()
+        {
+            bool hasExclusions = ExcludeCompanyTypes != null && ExcludeCompanyTypes.Any();
+            List<string> keys;
+
+            // SelectedCompanyType takes precedence over the key list: with ShipyardCompany
+            // selected and a list of two types, only the ShipyardCompany key is used.
+            if (SelectedCompanyType.HasValue)
+            {
+                keys = new List<string>() { GetCompanyTypeKey(SelectedCompanyType.Value) };
+            }
+            else if (_searchCompanyTypes != null && _searchCompanyTypes.Any())
+            {
+                // A copy, so that removing excluded keys leaves the original list intact.
+                keys = _searchCompanyTypes.ToList();
+            }
+            else if (hasExclusions)
+            {
+                keys = GetAllCompanyTypeKeys();
+            }
+            else
+            {
+                return null;
+            }
+
+            // Exclusions apply last and so win over a selected type as well.
+            if (hasExclusions)
+            {
+                keys.RemoveAll(x => ExcludeCompanyTypes.Contains(x));
+            }
+            return keys;
+        }
+
         protected override async System.Threading.Tasks.Task<ScrollResult<List<ShipyardCompanyDetailResponseViewModel>>> GetItems(EvraTo.DataServices.Shared.Contracts.PagedRequest request, System.Threading.CancellationToken cancellationToken)
         {
             // CompanyName is sent as an empty string rather than null when no text is set.
@@ -144,16 +237,18 @@
 				, IsFullTextSearch = IsFullTextSearch
             };
 
-            // SelectedCompanyType takes precedence: with ShipyardCompany selected and a list of
-            // two types, only the ShipyardCompany key is sent; with no selection and an empty
-            // list, CompanyTypeIds is not set.
-            if (SelectedCompanyType.HasValue)
-            {
-                companySearchRequest.CompanyTypeIds = new List<string>() { EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetKeyValue(SelectedCompanyType.Value) };
-            }
-            else if (_searchCompanyTypes != null && _searchCompanyTypes.Any())
-            {
-                companySearchRequest.CompanyTypeIds = _searchCompanyTypes;
+            // With no selection, an empty key list and no exclusions there is no type filter, and
+            // CompanyTypeIds is not set.
+            List<string> companyTypeKeys = GetCompanyTypeKeys();
+            if (companyTypeKeys != null)
+            {
+                // Every wanted type is excluded. Leaving CompanyTypeIds unset here would widen the
+                // search instead, so the service is not asked at all.
+                if (!companyTypeKeys.Any())
+                {
+                    return ScrollResult<List<ShipyardCompanyDetailResponseViewModel>>.EmptyResult();
+                }
+                companySearchRequest.CompanyTypeIds = companyTypeKeys;
             }
 
             PagedResponse<List<ShipyardCompanyDetailResponse>> data = await VMService.DataService.MaintainerService.GetShipyardCompanies(companySearchRequest, cancellationToken);
@@ -193,8 +288,9 @@
         #region ICleanable Members
         public override void Cleanup()
         {
-            // Empties the keys, drops the callback and resets the type filter before the base
-            // cleanup.
+            // Resets the exclusions, empties the keys, drops the callback and resets the type
+            // filter before the base cleanup.
+            ExcludeCompanyTypes = null;
             if (_searchCompanyTypes != null)
             {
                 _searchCompanyTypes.Clear();
